The fire fox dash drops a burning trail only each time it covers a full trail interval, so whatever distance is left at the end of the dash gets no fire. The end of the path should also burn, and derived spells should be able to turn this off.

`DashUpdate` moves the owner, adds `dashSpeed * delta` to `dashDistanceInterval` (capped at `distancePerTrail`) and calls `CreateTrail` only when the counter reaches that cap. It then resets the counter to 0. When the channel ends, `FinishDash` only restores the object layer. Any distance travelled since the last trail is never covered. Take `dashSpeed` 10000, `delta` 0.02 and `distancePerTrail` 1000. If the channel ends after 22 frames, four trails have been dropped and the counter stands at 400. The last stretch of the path, where the fox actually stops, gets no trail at all.

The natural place to fix this is `FinishDash`. It already runs once when the dash completes, it is virtual, and at that moment `SpellOwner.Transform.Position` is the end point. That is exactly where `CreateTrail` places its projectile. I reuse `CreateTrail` with the same `SpellExecuteData` that `DashUpdate` builds, so the final trail is registered in `trailDatas` and wired to the same trigger and die handlers as every other trail. I considered dropping a trail in `BeginDash` or lowering the interval instead. Neither covers the leftover tail, and changing the interval would change the spacing of every trail.

The key edge case is a dash whose last frame exactly hit the interval. There the counter is already 0 and a trail has just been placed at the same spot, so I only drop the extra trail when `dashDistanceInterval > 0`. In the 25-frame case (5 units, one trail every 5 frames) nothing extra appears. The 22-frame case gains a fifth trail at the stopping point. I reset the counter after dropping the trail to keep the state clean for the next cast, although `BeginDash` also zeroes it.

Callers will notice one extra trail projectile at the end of most dashes. To leave room for variants that do not want it, I expose a protected virtual `DropTrailAtDashEnd` that defaults to true. A test should check three cases: a partial final interval yields exactly one extra trail at the end position, an exact multiple yields none, and overriding the property to false restores today's count.

@@ -24,6 +24,12 @@
         private int dashDistanceInterval;
         private float currentBuffTick;
 
+        /// <summary>
+        /// When true, a final trail is dropped where the dash ends if the owner has moved since the last trail,
+        /// so the tail of the path burns too.
+        /// </summary>
+        protected virtual bool DropTrailAtDashEnd => true;
+
         public override void SetActive(bool value)
         {
             base.SetActive(value);
@@ -101,6 +107,16 @@
         protected virtual void FinishDash()
         {
             SpellOwner.SetObjectLayer(LayerMask.NameToLayer("Character"));
+            // An interval of 0 means a trail was already dropped on the final frame of the dash.
+            if (DropTrailAtDashEnd && dashDistanceInterval > 0)
+            {
+                dashDistanceInterval = 0;
+                CreateTrail(new SpellExecuteData()
+                {
+                    selectedDirection = this.selectedDirection,
+                    selectedTarget = this.selectedTarget
+                });
+            }
         }
 
         #region Trail
